Every quote gets the same electrical options. There is no way to leave out a part of the optional range that does not suit a job, such as the security or auxiliary power options, and the Wi-Fi remote control is described in full but never reaches any quote. Let the code that sets up a quote choose which kinds of optional equipment are offered, including the Wi-Fi remote. The required motor and keypads must always be present. Quotes set up the way they are today must keep exactly the same options in the same order.

Initialize takes a quote and a price flag, sets some display text, and then calls AddOption fifteen times in a row. None of those calls sits under a condition, so the caller has no say in what the quote contains. Three of the fifteen are the gearmotor and the two keypads, which the comment above them calls required. The other twelve are equipment that a customer may or may not want.

The gap shows most plainly with OptRemote. It is declared next to OptEPulse under the same Remote Options heading, with its own text, reference document and image, yet the sequence goes from OptUPS straight to OptEPulse. Nothing says whether that is deliberate. I do not want to start offering it on every quote by surprise, because that changes what existing quotes show. It should be available to a caller that asks for it and stay absent otherwise.

So I need a way to say which parts of the optional range a quote offers. The add sequence is already split by blank lines into clusters that nearly match the choice a caller would make: controls, safeties, auxiliary power, remote monitoring, then accessory and security. I name those clusters as flags in a nested enum, OfferGroups, and let a new three-argument Initialize take a combination of them. Flags fit because the choices are independent and a caller will usually want several at once.

One alternative is to reuse the category headings, since every option already carries one as its third argument. That looks economical but groups things badly here. OptFloorLevelSafetyOneSide sits under Standard Safeties while OptFloorLevelSafetyTwoSide sits under Optional Safety, so leaving out one heading would split the pair. The headings are also display text, and I would rather not make a caller's selection depend on wording. OptRemote and OptEPulse share a heading too, so a heading could not bring in one without the other.

The split of the beams matters because of how they are priced. The comment on them says that the second option holds only the extra over the first, and I know that the floor-level pricing code begins both options on the quote. A quote offering the two-sided beam without the one-sided one would carry a price that means little by itself. Both therefore belong to Safeties, along with OptPeopleCounter and OptLedGuardSafety, and I record that reason in the comment on the beams so nobody separates them later.

A second alternative is a boolean parameter for each cluster. With seven clusters that gives a call full of bare true and false values, and each further cluster would change the signature again. A list of OptionDetail objects chosen by the caller would be more flexible, but it would hand over the order and the duty to include the required items, both of which this method should keep to itself.

The required items stay outside the selection altogether. OptGearMotor, OptKeypadMaster and OptKeypadSecondary are added unconditionally before any group is looked at, and there is no flag that names them. Passing OfferGroups.None therefore means a quote with just those three, not an empty one. I say so in the enum's comment, because a reader could easily take None to mean nothing at all.

For existing callers I keep the two-argument Initialize and have it forward to the new one with OfferGroups.Standard. I know that the utilities code calls it with a quote and its price setting, and that call compiles as it stands. An optional third parameter would look shorter, but it would change the signature of the existing method, and a separate overload also gives me a natural place to state what the ordinary selection is.

Standard combines six of the seven groups and leaves out RemoteControl; All adds it. Numerically Standard is 119 and All is 127. Take a plain call with a quote and true. Today it adds fifteen options, beginning with OptGearMotor and ending with OptFloorLockingPin. Under the new code it forwards Standard, each of the six conditions holds, the RemoteControl one does not, and the same fifteen options go in, in the same order.

Now take a quote for a site with no need of the security options. Today the caller gets OptAlaramInterface and OptFloorLockingPin regardless. With OfferGroups.Standard & ~OfferGroups.Security, which is 55, the sequence stops after OptOverheadLights and the quote holds thirteen options. Passing All gives sixteen instead, with OptRemote twelfth, just after OptUPS and before OptEPulse. I place it there because that is the order in which the two remote options are declared.

The display text still has to be set before anything is added, and I leave it independent of the selection. The option objects are static and shared, so adjusting a text to suit one quote would leak into others that use the same option. The ratchet note does mention Dual Access Controls, which a caller may now leave out while keeping the auxiliary power group. It is worded as a condition, "If Dual Access Controls is selected", so it remains true when that option is not on offer. The note on OptLedGuardSafety refers to the floor-level beams, and those share its group.

The point I cannot settle from here is what the quote does when pricing code begins an option that was never added. The pricing for the battery backup, ratchet, alarm interface and several others calls BeginOption on these same shared objects. With the standard selection nothing changes for them. Before a caller starts leaving groups out, it still has to be checked that BeginOption copes with an absent option. Likewise OptRemote probably needs its own pricing before a quote offers it, which is one more reason to keep it out of Standard.

Several comments need to follow the behaviour. The file header says that options are added in a fixed sequence, which should now speak of the required options and the chosen groups. The class summary says that every member is static or const, which a nested enum makes untrue. The comment above the add calls should state that the order does not depend on the selection, and OptRemote should say how it gets onto a quote. The Flags attribute comes from System, so that namespace has to be imported.

A test should pin the exact ordered list for the two-argument call, since that is the promise to existing quotes. Beyond that, None should give only the three required options, All should place OptRemote between OptUPS and OptEPulse, and dropping one flag from Standard should remove that group's options and nothing else. Checking that both floor-level beams appear or vanish together is worthwhile too, because a later regrouping could break the pricing pair without any compile error.

@@ -2,9 +2,11 @@
  * Declares the electrical options offered on a quote and registers them with it. Each option is a
  * shared static OptionDetail with a family, a key, a category heading, display text, a
  * required-or-optional type, a document reference and an image resource. Initialize fills in extra
- * display text on a few options and then adds options to the quote in a fixed sequence. Because
- * the options are static, any text set here is seen by every quote that later uses them.
+ * display text on a few options and then adds the required options and the chosen groups of
+ * optional ones to the quote in a fixed sequence. Because the options are static, any text set
+ * here is seen by every quote that later uses them.
  */
+using System;
 using Foundation;
 using Tortatia.Mobile;
 using MoDraw;
@@ -13,8 +15,8 @@
 namespace Tortatia.Electrical
 {
 	/// <summary>
-	/// Has no instance state: every member is static or const, so the class is used only through
-	/// its members.
+	/// Has no instance state: every member is static, const or a nested type, so the class is used
+	/// only through its members.
 	/// </summary>
 	public class ElectricalOpts
 	{
@@ -39,6 +41,27 @@
 		public const string SECURITY_OPTIONS = "Security Options";
 
 		/// <summary>
+		/// The groups of optional equipment that Initialize can offer on a quote. The required
+		/// components and controls belong to no group, because every quote gets them.
+		/// </summary>
+		[Flags]
+		public enum OfferGroups
+		{
+			/// <summary>Only the required components and controls.</summary>
+			None = 0,
+			OptionalControls = 1 << 0,
+			Safeties = 1 << 1,
+			AuxiliaryPower = 1 << 2,
+			RemoteControl = 1 << 3,
+			RemoteMonitoring = 1 << 4,
+			Accessories = 1 << 5,
+			Security = 1 << 6,
+			/// <summary>What a quote offers unless told otherwise: all but the remote control.</summary>
+			Standard = OptionalControls | Safeties | AuxiliaryPower | RemoteMonitoring | Accessories | Security,
+			All = Standard | RemoteControl
+		}
+
+		/// <summary>
 		/// The option key is the field's own name through nameof, so renaming a field changes the
 		/// key it is registered under.
 		/// </summary>
@@ -61,7 +84,8 @@
 		public static OptionDetail OptPeopleCounter = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptPeopleCounter), STANDARD_SAFETIES, "Aisle-Entry People Counter", OptionDetail.TypeEnum.Option, null, REF_M01_158_108, ElectricalResources.ElecOpts_PeopleCounter);
 		/// <summary>
 		/// The one-side and two-side beams share a document reference. FloorLevelSecurity prices
-		/// these two options together, with the second holding only the extra over the first.
+		/// these two options together, with the second holding only the extra over the first. Both
+		/// therefore belong to OfferGroups.Safeties, so a quote offers the pair or neither.
 		/// </summary>
 		public static OptionDetail OptFloorLevelSafetyOneSide = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptFloorLevelSafetyOneSide), STANDARD_SAFETIES, "Infrared Foot-Level Safety Beam - One Side of Mobile Carriage", OptionDetail.TypeEnum.Option, null, REF_M01_158_112, ElectricalResources.ElecOpts_FloorLevelSafety);
 		public static OptionDetail OptFloorLevelSafetyTwoSide = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptFloorLevelSafetyTwoSide), OPTIONAL_SAFETY, "Infrared Foot-Level Safety Beam - Either Side of Mobile Carriage", OptionDetail.TypeEnum.Option, null, REF_M01_158_112, ElectricalResources.ElecOpts_FloorLevelSafety2);
@@ -75,6 +99,10 @@
 		/// </summary>
 		public static OptionDetail OptRatchet = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptRatchet), AUXILIARY_POWER_OPTIONS, "Mechanical Ratchet Override", OptionDetail.TypeEnum.Option, null, REF_M01_158_105, ElectricalResources.ElecOpts_Ratchet);
 		public static OptionDetail OptUPS = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptUPS), AUXILIARY_POWER_OPTIONS, "UPS Automatic Built-in Battery Backup Override", OptionDetail.TypeEnum.Option, null, REF_M01_158_107, ElectricalResources.ElecOpts_UPS);
+		/// <summary>
+		/// Not part of OfferGroups.Standard: a quote offers it only when Initialize is asked for
+		/// OfferGroups.RemoteControl.
+		/// </summary>
 		public static OptionDetail OptRemote = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptRemote), REMOTE_OPTIONS, "Wi-Fi Remote Control", OptionDetail.TypeEnum.Option, null, REF_M01_158_121, ElectricalResources.ElecOpts_CommercialRemoteControl);
 		public static OptionDetail OptEPulse = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptEPulse), REMOTE_OPTIONS, "ePulse™ Remote Monitoring Software", OptionDetail.TypeEnum.Option, null, REF_M01_158_103, ElectricalResources.ElecOpts_ePulseSoftware);
 		public static OptionDetail OptOverheadLights = new OptionDetail(ELECTRICAL_FAMILY, nameof(OptOverheadLights), ACCESSORY, "Automatic Overhead Aisle Lighting", OptionDetail.TypeEnum.Option, null, REF_M01_159_107, ElectricalResources.ElecOpts_OverheadLights);
@@ -103,10 +131,19 @@
 		public const string REF_M01_159_108 = "https://docs.vendor.example/doc/TDS/M01.159.108-EN.pdf";
 		public const string REF_UNKOWN = "";
 		/// <summary>
-		/// Sets the display text first and only then adds options to the quote, so the text is in
-		/// place before any option is registered.
+		/// Offers the standard selection, which is every option above except OptRemote.
 		/// </summary>
 		public static void Initialize(Quote quote, bool showPrices)
+		{
+			Initialize(quote, showPrices, OfferGroups.Standard);
+		}
+
+		/// <summary>
+		/// Sets the display text first and only then adds options to the quote, so the text is in
+		/// place before any option is registered. The required options are always added; optional
+		/// ones are added only when their group is in offered.
+		/// </summary>
+		public static void Initialize(Quote quote, bool showPrices, OfferGroups offered)
 		{
 			// Assigning replaces any earlier value, so calling Initialize again leaves the same
 			// text on these shared options.
@@ -117,27 +154,46 @@
 			OptRatchet.ExtraSubText = "\n\nIncludes the ratchet mechanism at one end of each carriage, and one ratchet stick. If Dual Access Controls is selected, includes ratchet mechanism at either end of each carriage, and one ratchet stick.";
 			OptLedGuardSafety.ExtraSubText = "\n\nFloor-Level Safety Beam(s) are not required with LED Guard Technology";
 
-			// Required components and controls are added first, then safeties, auxiliary power,
-			// remote monitoring, and accessory and security options, in that order.
+			// Required components and controls are added first, whatever is offered. The offered
+			// groups follow in the order below, which does not depend on the selection.
 			quote.AddOption(ElectricalOpts.OptGearMotor);
 			quote.AddOption(ElectricalOpts.OptKeypadMaster);
 			quote.AddOption(ElectricalOpts.OptKeypadSecondary);
-			quote.AddOption(ElectricalOpts.OptKeypadPINAll);
-			quote.AddOption(ElectricalOpts.OptDualAccessControl);
 
-			quote.AddOption(ElectricalOpts.OptPeopleCounter);
-			quote.AddOption(ElectricalOpts.OptFloorLevelSafetyOneSide);
-			quote.AddOption(ElectricalOpts.OptFloorLevelSafetyTwoSide);
-			quote.AddOption(ElectricalOpts.OptLedGuardSafety);
+			if (offered.HasFlag(OfferGroups.OptionalControls))
+			{
+				quote.AddOption(ElectricalOpts.OptKeypadPINAll);
+				quote.AddOption(ElectricalOpts.OptDualAccessControl);
+			}
 
-			quote.AddOption(ElectricalOpts.OptRatchet);
-			quote.AddOption(ElectricalOpts.OptUPS);
+			if (offered.HasFlag(OfferGroups.Safeties))
+			{
+				quote.AddOption(ElectricalOpts.OptPeopleCounter);
+				quote.AddOption(ElectricalOpts.OptFloorLevelSafetyOneSide);
+				quote.AddOption(ElectricalOpts.OptFloorLevelSafetyTwoSide);
+				quote.AddOption(ElectricalOpts.OptLedGuardSafety);
+			}
 
-			quote.AddOption(ElectricalOpts.OptEPulse);
+			if (offered.HasFlag(OfferGroups.AuxiliaryPower))
+			{
+				quote.AddOption(ElectricalOpts.OptRatchet);
+				quote.AddOption(ElectricalOpts.OptUPS);
+			}
 
-			quote.AddOption(ElectricalOpts.OptOverheadLights);
-			quote.AddOption(ElectricalOpts.OptAlaramInterface);
-			quote.AddOption(ElectricalOpts.OptFloorLockingPin);
+			if (offered.HasFlag(OfferGroups.RemoteControl))
+				quote.AddOption(ElectricalOpts.OptRemote);
+
+			if (offered.HasFlag(OfferGroups.RemoteMonitoring))
+				quote.AddOption(ElectricalOpts.OptEPulse);
+
+			if (offered.HasFlag(OfferGroups.Accessories))
+				quote.AddOption(ElectricalOpts.OptOverheadLights);
+
+			if (offered.HasFlag(OfferGroups.Security))
+			{
+				quote.AddOption(ElectricalOpts.OptAlaramInterface);
+				quote.AddOption(ElectricalOpts.OptFloorLockingPin);
+			}
 		}
 	}
 }
